When a grouped container is read as one item, its announcement is built only from the plain text of its visible labels. Labels with formatted text come out silent, a label's own accessibility name is ignored, and blank labels leave extra spaces. The announcement should use the accessibility name when one is set, otherwise the shown text, formatted or plain, and skip blank labels.

GetChildLabelText collects the visible labels under the grouped element, sorts them by accessibility index, projects each one to its Text property and joins the results with spaces. That projection is the weak point. In MAUI a label's Text and FormattedText exclude each other, so a label built from spans has a null Text. string.Join treats null as an empty string, so such a label contributes nothing except its separator. The accessibility name set through AutomationProperties is never consulted here either, although it exists precisely to tell a screen reader what to say instead of the visible characters.

Take a group with a plain label "Balance" and a second label whose spans are "$" and "20". Today the result is "Balance" followed by a trailing space, and the amount is lost. With the new projection it is "Balance $20". Or take a label showing "1h 5m" with the name "1 hour 5 minutes", next to a plain "Duration": today it reads "Duration 1h 5m", afterwards "Duration 1 hour 5 minutes". A blank label between "Balance" and "$20" currently yields two spaces between the words; leaving it out yields one.

I want the choice of words in one small static method beside GetAccessibilityIndex, because the label query already reaches into AccessibilityEffect for the index and this is the same sort of per-element lookup. The order is name, then spans, then plain text. The name comes first since it is an explicit instruction for screen readers. Spans are concatenated without a separator, because any spacing between them is already part of their text; joining them with spaces would turn "$20" into "$ 20". I could fold all this into the lambda in the query, but three sources with a precedence rule deserve a name and a comment.

A name that is empty or only whitespace counts as unset, so the label falls back to its visible text as it does now. A formatted label with no spans gives an empty string, and the blank filter after the projection drops it. If every label is blank the join still returns an empty string, so the method never starts returning null. The visibility filter and the ordering by index remain in front of the new projection, so named labels keep their position and a hidden label stays unread even when it has a name.

The audible difference for existing screens is that names already set on labels inside a group, and the text of formatted labels there, start to be spoken, which is the intent. Tests should pin down the precedence with a label that has both a name and text, a label made of several spans, a blank label between two filled ones, a whitespace-only name, and a hidden named label. A group of ordinary plain labels should also be checked to read exactly as before, for example "Balance $20".

@@ -231,6 +231,30 @@
             return Lanmerix.Mobile.UI.Core.Effects.Accessibility.GetIndex(element);
         }
 
+        /// <summary>
+        /// Picks the words a label adds to its group's description: its accessibility name, else
+        /// its formatted spans, else its plain text.
+        /// </summary>
+        static string GetSpokenLabelText(Microsoft.Maui.Controls.Label label)
+        {
+            // A name set for screen readers replaces what is shown. For example, "1h 5m" can be
+            // named "1 hour 5 minutes".
+            var name = AutomationProperties.GetName(label);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Text is null on a label that uses spans. The spans carry their own spacing, so they
+            // are joined without a separator.
+            if (label.FormattedText != null)
+            {
+                return string.Concat(label.FormattedText.Spans.Select(span => span.Text));
+            }
+
+            return label.Text;
+        }
+
         static void LogViewTree(IEnumerable<Microsoft.Maui.Controls.View> descendants)
         {
         }
@@ -279,12 +303,14 @@
             string GetChildLabelText()
             {
                 // Visible labels are joined in index order with spaces. For example, "Balance" and
-                // "$20" are read as "Balance $20".
+                // "$20" are read as "Balance $20". Labels with nothing to read are left out, so they
+                // add no stray spaces.
                 IEnumerable<string> labels = (element as Microsoft.Maui.Controls.ILayoutController).DescendantsOfType<Microsoft.Maui.Controls.Label>()
                     .Where(label => label.IsVisible)
                     .Select(label => new { label, index = AccessibilityEffect.GetAccessibilityIndex(label) })
                     .OrderBy(a => a.index)
-                    .Select(b => b.label.Text);
+                    .Select(b => AccessibilityEffect.GetSpokenLabelText(b.label))
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
 
                 return string.Join(" ", labels);
             }
